The loader test asks for "Tests.Where" by spelling out the full "Tests." name and reaching into the VM directly, while every other require in the tests goes through the short-name helper. The prefix and the VM access should live in one place, including for modules that return plain values.

Today the only helper is Module. It prefixes "Tests." to a short name, calls Init.luaVm.Require and casts the result to LuaTable. That fits "Loaders", "Rider" and "Msg", which return tables. "Tests.Where" returns a bare string, though, either 'player' or 'air'. The cast would throw on it, so the test writes Init.luaVm.Require("Tests.Where") in full, twice. This copies the prefix and the VM access that Module was meant to hold. If the prefix or the way the VM is reached ever changes, these two calls are easy to miss.

I want to split Module into two layers. The lower one, Require, does only the prefixing and the call and returns whatever Lua gives back. Module stays as a thin cast over it. The Where assertions then read Require("Where"). Another option is to make Module generic over the result type. But every existing caller works on a LuaTable and would need a type argument or would lose the indexer, so I prefer to keep Module's signature as it is. Its name and behaviour stay the same: Module("Loaders") still requires "Tests.Loaders" and still fails on a non-table.

The main edge case is the second Scene.Boot in the loader test. That boot probably swaps Init.luaVm for a fresh VM, which is how the air folder gets picked up. The helper is an expression-bodied method, so it reads Init.luaVm on every call and never captures it. After the reboot, Require("Where") goes to the new VM just as the inline call did.

Assert.Equal keeps comparing a string against the raw require result. If Require on the VM returns object, as Module's cast suggests, the inferred comparison type stays the same. The comments describing Module need rewording, because the prefix example now belongs to Require. The comment about "the same Require" returning 'air' stays accurate.

For example, with isEditor false and tests.where_64.txt holding "return 'player'", both the old call Init.luaVm.Require("Tests.Where") and the new call Require("Where") resolve "Tests.Where" and yield "player". After the air Where.lua is written and the scene boots again, both yield "air". Module("Rider") still requires "Tests.Rider" and returns the same table.

@@ -18,10 +18,16 @@
     public class LuaTests
     {
         /// <summary>
-        /// Prefixes the short name, so Module("Loaders") requires "Tests.Loaders", and casts the
-        /// result, which must be a table.
+        /// Prefixes the short name, so Require("Where") requires "Tests.Where" on the current VM,
+        /// and returns the result as it is, which may be a string or any other Lua value.
         /// </summary>
-        static LuaTable Module(string name) => (LuaTable)Init.luaVm.Require("Tests." + name);
+        static object Require(string name) => Init.luaVm.Require("Tests." + name);
+
+        /// <summary>
+        /// Requires the module like Require, so Module("Loaders") requires "Tests.Loaders", and
+        /// casts the result, which must be a table.
+        /// </summary>
+        static LuaTable Module(string name) => (LuaTable)Require(name);
 
         [Fact]
         public void LoadersFindModulesAndTypes()
@@ -58,7 +64,7 @@
                 // dotted module name in lower case with a "_64" suffix and a ".txt" extension.
                 EngineHost.isEditor = false;
                 File.WriteAllText(Path.Combine(luaRoot, "tests.where_64.txt"), "return 'player'");
-                Assert.Equal("player", Init.luaVm.Require("Tests.Where"));
+                Assert.Equal("player", Require("Where"));
 
                 // After a Where.lua is placed under the air folder and the scene boots again, the
                 // same Require returns 'air' even though the _LuaRoot file still exists, so the
@@ -66,7 +72,7 @@
                 Directory.CreateDirectory(Path.Combine(air, "Tests"));
                 File.WriteAllText(Path.Combine(air, "Tests", "Where.lua"), "return 'air'");
                 Scene.Boot();
-                Assert.Equal("air", Init.luaVm.Require("Tests.Where"));
+                Assert.Equal("air", Require("Where"));
             }
             finally
             {
